Once a level's friend boxes are fanned out, nothing but waiting closes them. Clicks on a box during the three seconds are ignored, and the three-second hold is hard-coded. A player who has seen enough cannot dismiss the stack. A designer cannot tune the hold per level, or keep the stack open until the player closes it.

Wanted: clicking a box while the stack is fanned out closes it at once. The hold time should be settable on the component and default to today's three seconds. A hold of zero or less should keep the stack open until the next click.

Today the click handler does all its work inside `if(!m_Expanded)`. When the stack is collapsed, it calls `initEffectTable`. It pulls the first box 1 toward -z and starts an `iTween.MoveTo` for each box. Then it schedules the return with `Invoke("callLater",3)` and sets `m_Expanded`. The comment above the check says clicks while expanded are ignored on purpose, so a second fan-out cannot start. That guard is sound, but it leaves a gap. While expanded, a click does nothing, so the only way back is the fixed three-second timer.

I want to keep the guard against a second fan-out and give the ignored branch a job. An `else` on the same `if(!m_Expanded)` calls `callLater` right away. This leaves the expand path exactly as it is. It also reuses the collapse logic that already exists: the +1 z translate that undoes the first box's -1, and the per-box local x/y tween back to `m_OriginalPosition`. A separate collapse routine would only duplicate that and risk drifting from it.

Collapsing early raises one problem. The timed `Invoke` is still pending, and when it fires it would run `callLater` a second time. That second run would translate the first box another +1 in z and leave it off its resting depth. I put a `CancelInvoke("callLater")` at the top of `callLater` itself, not in the click handler. That covers any other early caller of the public method too, and the timed call costs nothing when it cancels a call that is no longer pending. The method is invoked by name, so I keep the name `callLater` unchanged.

For the hold time, a public `CollapseDelay` field defaulting to `3f` replaces the literal. Unity serializes it, so it can be set per level in the inspector. Existing scenes and prefabs have no stored value for a new field, so they get the default and keep today's timing. I guard the `Invoke` with `CollapseDelay>0`. Passing zero or a negative delay to `Invoke` would just collapse on the next frame, which nobody would want. Treating those values as "stay open until clicked" is the useful reading. This also makes the click-to-collapse branch the only way out in that mode, so both halves of the feature depend on each other.

An example with the defaults: the player clicks at t=0 and again at t=1. Under the present lines, the second click is swallowed and the boxes start moving back at t=3. Under the new lines, the second click calls `callLater` at t=1. The first box steps +1 in z, all boxes tween back over one second, and `m_Expanded` becomes false. The pending call is cancelled, so nothing happens at t=3. A third click at t=1.5 then fans the stack out again, as it does today after the timer. With `CollapseDelay` at 0, a single click fans the stack out and nothing is scheduled. The stack stays open until the next click closes it.

One edge case is a click during the one-second fan-out tween. `callLater` starts a new `MoveTo` on each box while the outgoing one may still run. iTween probably resolves a conflicting tween of the same type by stopping the older one, so the box should turn around smoothly. This is worth checking in play. The z translate on the first box is immediate, not tweened, so the -1/+1 pair balances whatever the timing. The `callLater` loop already skips null entries, so boxes destroyed meanwhile are handled the same way as on the timed path.

Callers need no change. `AddFriendsGameObject` and `FriendsGameObjectCount` are untouched, so the map director's code that counts and adds boxes compiles and behaves as before. The existing map test, which asserts a count of at least two, is unaffected. I also update the class summary, the comment on the click guard, the `Invoke` comment and the `callLater` summary, because each would otherwise misstate the new behaviour.

A test should click a box twice in quick succession. It should assert that after the second click `IsInvoking("callLater")` is false and the stack reports itself collapsed. It should also check that the first box's local z ends where `AddFriendsGameObject` placed it. A second case should set `CollapseDelay` to 0, click once, and assert that nothing is scheduled.

@@ -8,7 +8,8 @@
 namespace Calnevan.HoroSchool.Ui {
 	/// <summary>
 	/// Stacks up to four friend boxes on a level. Clicking one fans them out, and they move back
-	/// after 3 seconds.
+	/// after CollapseDelay seconds (3 by default). Clicking a box while they are fanned out moves
+	/// them back at once.
 	/// </summary>
 	public class LevelInfo : MonoBehaviour {
 		public const int LEVEL_MAX_FRIENDS_DISPLAY_COUNT = 4;
@@ -22,6 +23,12 @@
 		private List<Vector3> m_OriginalPosition;
 		
 		private bool m_Expanded;
+		
+		/// <summary>
+		/// Seconds the boxes stay fanned out before moving back on their own. Zero or less keeps
+		/// them fanned out until a box is clicked again.
+		/// </summary>
+		public float CollapseDelay = 3f;
 		
 		
 		public void Awake(){
@@ -90,8 +97,8 @@
 		}
 		
 		private void friendBoxClickHandler(MonoBehaviour sender, EventArgs args){
-			// Ignored while expanded, so clicks during the 3 seconds do not start a second
-			// fan-out.
+			// Clicks while expanded never start a second fan-out; they collapse the stack at
+			// once instead (see the else branch).
 			if(!m_Expanded){
 				for(int i=0;i<m_FriendsGameObjectList.Count;i++){
 					GameObject go = m_FriendsGameObjectList[i];
@@ -104,16 +111,25 @@
 						iTween.MoveTo(go,s_MoveEffectTable[i]);
 					}
 				}
-				// Invoked by name, so renaming callLater breaks the return move.
-				Invoke("callLater",3);
+				// Invoked by name, so renaming callLater breaks the return move. A delay of zero
+				// or less schedules nothing, leaving the boxes out until the next click.
+				if(CollapseDelay>0){
+					Invoke("callLater",CollapseDelay);
+				}
 				m_Expanded =true;
+			}else{
+				// Early collapse; callLater also drops the pending timed call.
+				callLater();
 			}
 		}
 
 		/// <summary>
 		/// Tweens each box back to its recorded local x and y over 1 second. z is not tweened.
+		/// Cancels any pending timed call first, so an early collapse is not followed by a second
+		/// one that would shift the first box in z again.
 		/// </summary>
 		public void callLater(){
+			CancelInvoke("callLater");
 			for(int i=0;i<m_FriendsGameObjectList.Count;i++){
 				Vector3 originalPosition = m_OriginalPosition[i];
 				GameObject go = m_FriendsGameObjectList[i];
